When a settings file on disk is damaged, for example by an interrupted write, loading silently falls back to an empty tree, and the next save writes that nearly empty tree over the file. One bad write therefore costs the user all preferences in it. Keep the previous good version in a second file beside the settings file, and load from it when the main file cannot be read; such a load counts as successful, and calling code can tell that it happened. A missing file must still mean a fresh start. Trouble with the second file must never block a save.

The load method has two ways to end up with an empty tree. If the file does not exist, it creates a fresh Settings node and returns false. If reading throws, it does the same thing in the catch block, after which the exception goes to the logger. For a missing file that is right, because there is nothing to load. For an unreadable file it throws away the only chance to recover something.

The real damage comes later. The class comment says a Set call schedules a save about one second later, and the save hands the whole of _node to IO.WriteNodeToFile for the same path. After a failed load that tree holds only what has been set since, so the first changed preference overwrites whatever was left in the damaged file.

The save itself is a likely source of such damage. It writes straight to the final path, and nothing around that call keeps the earlier contents. If the process dies or the disk fills up during the write, the file can be left incomplete, and the next start meets it in the catch block.

Take a file that holds x = 5. The program sets x to 6, the save runs, and later the file is damaged. Under the present lines the next load returns false, and reading x with a default of 0 gives 0. If the program then sets y to 1, the following save writes a tree with y alone. With the new lines the save that stores 6 first copies the old file, so the backup holds x = 5. The next load fails on the main file, reads the backup and returns true, and x reads as 5. Setting y to 1 then saves x = 5 and y = 1 together.

That example also shows the limit: recovery is one save behind, so the value 6 is lost. I accept that. Copying after the write instead of before would keep the newest values, but it would replace the only older version with a copy of a file that has just been written and never read back. Keeping the version from before the write is the safer half of that trade.

Another approach is to move the unreadable file aside so that nobody overwrites it. That preserves evidence, but the user still starts with empty preferences and has to repair a file by hand. Writing to a temporary file and renaming it would cover interrupted writes only; it does nothing for a file that goes bad afterwards. A backup that the loader reads by itself covers both cases and needs no action from anyone.

The backup must never be replaced by a bad file, and that is the part that needs care. A plain copy before each save would be wrong right after a failed load: the damaged main file would land on top of the good backup. So I keep a flag, _fileIsSound, which becomes true only when this object has read the file or finished writing it. Only then does a save copy the main file. After a recovery the flag is false, so the first save repairs the main file and leaves the backup alone, and the one after that refreshes the backup again.

The same flag covers a write that throws while the program keeps running. I set it to false just before IO.WriteNodeToFile and back to true just after. If the write fails, the exception leaves the method as it does today, the flag stays false, and a retry does not copy a half-written file. The flag does not catch a file that some other program damages between our load and our save; checking for that would mean reading the file again before every save, which seems too much for preferences.

A missing main file keeps its present meaning. Somebody who deletes the file to reset the preferences must not get the old ones back, so the load looks at the backup only after a read has failed. The leftover backup would still be a trap, since it could return after a later failure. For that reason a save that finds no main file deletes the old backup before it writes. The branch for a null tree deletes both files for the same reason.

Backup trouble has to stay separate from saving. A locked or read-only backup would make the copy throw, and without protection that would stop a save that works today. The copying therefore has its own try block, logs the exception and lets the real write go ahead. Loading the backup is handled alike: a second failure is logged and leads to the same empty tree and the same false result as now. I create the empty node before trying the backup, so there is a tree in place whatever happens and before anything is logged.

The result of the load changes in one case: it is true when the settings come from the backup. I think that is the honest answer, because the caller does have settings to work with. A caller may still want to tell the user that the latest changes are gone, so RestoredFromBackup reports it. It describes the last load and is reset at the start of each one, so a later reload of a healthy file turns it off. The constructor's rule that loading never schedules a save also stands; a recovered tree reaches the main file with the next ordinary save.

The backup path is the full settings path with .bak added at the end. SettingsFolder builds its paths from the folder, the name and SettingsFile.Extension, so a name that does not end in .ghs keeps the backup from looking like another settings file. The Extension constant itself stays the same. Folders calls TrySaveSettingsToFile directly after it changes WorkingFolder, and that call needs no change; it just leaves a second file beside the first when there was a good earlier version.

Clear deserves an honest comment. The save after it writes an empty node but first copies the previous settings to the backup, so they remain on disk until the save after that. That is useful if the clearing was a mistake, though it is also something a reader should know. The comments that speak of a single file, and of an empty tree for every unreadable file, become false and change along with the code.

A test should save x = 5, save x = 6, overwrite the main file with junk and expect a new object to read 5 with RestoredFromBackup true. From there it should save once and check that the backup still loads and the main file is healthy again. Further cases are junk in both files, which must give an empty tree and a false result on reload; a deleted main file beside an existing backup, which must start empty and lose the backup at the next save; and a backup held open by another handle, which must not keep the main file from being written.

@@ -1,6 +1,7 @@
 /*
- * Keeps one settings tree in memory and mirrors it to disk. The constructor loads the file, or on
- * a missing or unreadable file starts from an empty "Settings" node. Typed Get overloads read
+ * Keeps one settings tree in memory and mirrors it to disk. The constructor loads the file; when
+ * that is unreadable it takes the backup made by an earlier save, and when the file is missing or
+ * the backup fails too it starts from an empty "Settings" node. Typed Get overloads read
  * items and fall back to the given default. Set overloads change the tree and kick a delayed save,
  * which ends in TrySaveSettingsToFile. The lock guards only the load and save of _node; Get, Set,
  * Clear and Rename change the tree without taking it.
@@ -16,8 +17,9 @@
 namespace Grasshopper2
 {
 	/// <summary>
-	/// Preferences held in one node tree and backed by a single file; Set calls
-	/// schedule a save about one second later instead of writing at once.
+	/// Preferences held in one node tree and stored in one file, with the previous
+	/// good version kept beside it as a backup; Set calls schedule a save about one
+	/// second later instead of writing at once.
 	/// </summary>
 	public sealed class SettingsFile
 	{
@@ -30,6 +32,12 @@
 		private readonly object _lock = new object();
 		private readonly DelayedMethod _saveMethod;
 
+		/// <summary>
+		/// True only while the file on disk is known to be good, because this object has read it or
+		/// finished writing it. Only such a file may replace the backup.
+		/// </summary>
+		private bool _fileIsSound;
+
 		public SettingsFile(string file)
 		{
 			if (string.IsNullOrWhiteSpace(file))
@@ -46,6 +54,11 @@
 
 		public const string Extension = ".ghs";
 
+		/// <summary>
+		/// Added after the full file name. Example: the backup of "Canvas.ghs" is "Canvas.ghs.bak".
+		/// </summary>
+		public const string BackupExtension = ".bak";
+
 		public static SettingsFile InDefaultFolder(string name)
 		{
 			// The name is appended directly to the folder path. Example: "Canvas" becomes
@@ -54,13 +67,18 @@
 		}
 
 		/// <summary>
-		/// Returns false both when the file is missing and when reading fails. In either case _node
-		/// is reset to an empty Settings node, so the Get overloads have a tree to search.
+		/// Returns false when the file is missing, and when neither the file nor its backup can be
+		/// read. In either case _node is reset to an empty Settings node, so the Get overloads have
+		/// a tree to search. The backup is ignored for a missing file, so deleting the file still
+		/// resets the settings.
 		/// </summary>
 		public bool TryLoadSettingsFromFile()
 		{
 			lock (_lock)
 			{
+				_fileIsSound = false;
+				RestoredFromBackup = false;
+
 				try
 				{
 					if (!System.IO.File.Exists(File))
@@ -70,15 +88,39 @@
 					}
 
 					_node = (Node)IO.ReadNodeFromFile(File);
+					_fileIsSound = true;
 					return true;
 				}
 				catch (Exception e)
 				{
-					_node = Node.Create("Settings");
+					RestoredFromBackup = TryLoadSettingsFromBackup();
 
 					Logger.Add(e, "SettingsFile.TryLoadSettingsFromFile()");
+					return RestoredFromBackup;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves an empty Settings node in place when there is no usable backup. Must be called
+		/// with the lock held.
+		/// </summary>
+		private bool TryLoadSettingsFromBackup()
+		{
+			_node = Node.Create("Settings");
+
+			try
+			{
+				if (!System.IO.File.Exists(BackupFile))
 					return false;
-				}
+
+				_node = (Node)IO.ReadNodeFromFile(BackupFile);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logger.Add(e, "SettingsFile.TryLoadSettingsFromBackup()");
+				return false;
 			}
 		}
 
@@ -112,18 +154,59 @@
 
 			lock (_lock)
 			{
-				// A null tree removes the file instead of writing an empty one.
+				// A null tree removes the file and its backup instead of writing an empty one.
 				if (_node == null)
 				{
+					_fileIsSound = false;
 					System.IO.File.Delete(File);
+					System.IO.File.Delete(BackupFile);
 					return;
 				}
 
+				UpdateBackup();
+
+				// Stays false when the write throws, so the next save does not copy a half-written
+				// file over the good backup.
+				_fileIsSound = false;
 				IO.WriteNodeToFile(_node, File);
+				_fileIsSound = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the file to the backup before it is overwritten. A failure here is logged only,
+		/// so it never prevents the save itself. Must be called with the lock held.
+		/// </summary>
+		private void UpdateBackup()
+		{
+			try
+			{
+				if (!System.IO.File.Exists(File))
+				{
+					// The file was removed, so the settings in an old backup must not come back.
+					if (System.IO.File.Exists(BackupFile))
+						System.IO.File.Delete(BackupFile);
+				}
+				else if (_fileIsSound)
+				{
+					System.IO.File.Copy(File, BackupFile, true);
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Add(e, "SettingsFile.UpdateBackup()");
 			}
 		}
 
 		public string File { get; }
+
+		public string BackupFile => File + BackupExtension;
+
+		/// <summary>
+		/// True when the last load could not read the file and took the settings from the backup,
+		/// which means that the most recently saved changes may be lost.
+		/// </summary>
+		public bool RestoredFromBackup { get; private set; }
 
 		public Node Node => _node;
 
@@ -311,7 +394,8 @@
 		}
 
 		/// <summary>
-		/// The file is not deleted; the next save writes an empty Settings node.
+		/// The file is not deleted; the next save writes an empty Settings node. That save first
+		/// copies the previous settings to the backup, where they stay until the save after it.
 		/// </summary>
 		public void Clear()
 		{
